Reading the device's storage size in DetailsFromUDI is fragile. A capacity that does not mention "gb" and is not a bare integer makes the whole lookup fail. Examples are "1 TB", "64,000,000,000 bytes" or a blank value. When that happens, the caller gets null, loses every other field, and nothing is stored. Separately, rounding gives 32 for any size of 2048 GiB or more, so large devices are reported far too small.

The capacity value should be read tolerantly. A value with a TB unit should be kept as text, the way GB values already are. A value that cannot be read should leave only the capacity empty. Sizes of 2048 GiB and above should keep rounding up to the next standard size. Results for all values handled today must stay the same.

DetailsFromUDI flattens the device rows returned by the diagnostic service into a McheckInformation and then stores it. Most fields are plain copies of the first matching DiagnosticValue. The Capacity row is handled differently. If its text contains "gb" in any letter case, it is stored exactly as reported. Otherwise it goes through Convert.ToInt64, is divided by 1073741824 to get whole GiB, and is rounded with returnStorage.

The weak spot is that conversion. Convert.ToInt64 throws on anything that is not a bare integer. The whole method sits in one try block whose catch logs and returns null. So a capacity such as "1 TB", "64,000,000,000 bytes", "63999999999 bytes" or an empty cell discards the IMEI, serial number, model and everything else already collected. The msTransaction_MS call that stores the record is also skipped, because it comes after the capacity lookup. One odd field should not cost the caller the entire device.

The second problem sits in returnStorage. It is a ladder of strict thresholds from 1 up to 2048, and anything at or above 2048 falls through to a final return of 32. A device marketed as 4 TB reports about 4e12 bytes. That is 3725 whole GiB, and today it comes back as "32". The same helper is used by the price-by-UDID flows to fill mCheckInfo.Capacity and mcheckInformation.Capacity. Those flows probably compute the GiB count the same way, so they carry the same fault and benefit from the same fix.

The ladder has one pattern that I must keep exactly. For any count of at least 1 and below 2048, the answer is the smallest power of two strictly above the count. That is why 59 gives 64 and an exact 64 gives 128. A count below 1 gives 1. I replace the ladder with a doubling loop. It starts at 1 and doubles while the size is still less than or equal to the count. For 1 it stops at 2, for 3 at 4, for 59 at 64 and for 2047 at 2048. Every value the old thresholds covered gets the same answer. The single change is that 2048 and above keep doubling instead of dropping to 32, so 3725 becomes 4096. The result type is int and the input is Int64, so the loop also needs a ceiling. I cap it at 2^30 GiB, which fits in an int and is far beyond any real device. The early return of 1 for counts below 1 stays as it is.

I thought about extending the ladder with a few more thresholds instead. That would just move the cliff higher, and the ladder's one hidden rule is easier to state as a loop than as a dozen more if blocks. The name and signature of returnStorage stay the same because other parts of the class call it.

For reading the capacity text, I move the logic into a private helper in the try-pattern style. It takes the raw string and reports whether it produced a value. The GB rule stays exactly as it is: the same ToLower().Contains("gb") test decides it, and the raw, untrimmed text is stored. So "64 GB" still arrives as "64 GB". I add "tb" next to "gb" in the same test, so a unit-bearing terabyte value is kept as text the same way. I do not convert it to a number. Turning "1 TB" into a GiB figure raises decimal-versus-binary questions, and storing the text matches what GB values already get.

Everything else is treated as a byte count, as today, but parsed more leniently. Surrounding whitespace is trimmed. A trailing "bytes" or "byte" word is dropped, compared case-insensitively. Whitespace inside the number is removed. The rest goes to long.TryParse under the invariant culture with leading sign and thousands separators allowed. The leading sign keeps the old quirk that a negative byte count divides to 0 and becomes 1, so nothing that parsed before parses differently now.

I deliberately do not accept a decimal point. A fractional byte count makes no sense. Treating a dot as a group separator would turn an unlabelled "59.6" into a tiny byte count and quietly give 1, and that is worse than leaving the field empty. Overflowing numbers, which used to throw, now simply fail the parse.

Here are some example inputs. "63999999999" today gives 63999999999 / 1073741824 = 59, and returnStorage(59) = 64, so Capacity is "64". The new code gives exactly the same "64". "64,000,000,000 bytes" today throws inside Convert.ToInt64, so DetailsFromUDI returns null and nothing is stored. With the new reading, the suffix and commas are accepted, the count is 64000000000, which is 59 whole GiB, and Capacity becomes "64" with every other field intact. "1 TB" today also ends in null, and now it is stored as "1 TB". A byte count of 4000000000000 used to yield "32" and now yields "4096".

When the helper cannot read the value, DetailsFromUDI leaves Capacity unset, the same as when no Capacity row exists, and carries on with the remaining lookups and the storage call. I add one log line with the unreadable text, using the same logger.LogMessage call and MessageType.Error the method's catch block uses. Otherwise the information would now disappear silently where before it at least left an exception message in the log. Other failures, such as a null response or a failing storage call, still go through the existing catch and still return null. The comment about when null comes back therefore stays true.

Apart from the capacity reading and the rounding, DetailsFromUDI keeps every other rule: the endpoint choice by McheckAPI, the Model pipe stripping, the UDIID override and the positive-id check. I name the bytes-per-GiB figure once as a constant next to the ceiling constant. Both get names unlikely to clash elsewhere in this partial class. The new parse needs NumberStyles and CultureInfo, so System.Globalization joins the imports. The character filter uses System.Linq, which the file already imports.

Several comments have to follow the change. The file header and the returnStorage summary should describe the doubling rule and the new behaviour at 2048 and above. The old comment in the capacity block that promised a null return for non-numeric values becomes false and is replaced. The removed "falls through every threshold and returns 32" remark goes with the ladder.

Tests should pin down several things. returnStorage must keep giving 1 for 0 and -3, 2 for 1, 4 for 3, 64 for 59, 128 for 64 and 2048 for 2047. It must now give 4096 for 2048 and for 3725, and the ceiling must hold for Int64.MaxValue. The capacity reading should keep "64 GB" and "64gb" verbatim and keep "1 TB" verbatim. It should turn "63999999999", " 63999999999 " and "63,999,999,999 bytes" into "64". It should reject "", "   ", "abc" and "59.6". It should map "-5" to "1" as before. A DetailsFromUDI test with an unreadable capacity should assert that a McheckInformation comes back with IMEI1 and Model filled and Capacity null.

@@ -2,8 +2,10 @@
  * Runs device checks and pricing for a trade-in flow. FmipValidate and LostStolenValidate each GET
  * a status from the wrapper API and turn it into a ValidateResult. GetToken and DetailsFromUDI
  * talk to the diagnostic service, picking the 2.0 or 3.0 endpoint from the McheckAPI flag.
- * DetailsFromUDI flattens the returned device rows into a McheckInformation and stores it, using
- * returnStorage to round byte capacities. GetPriceForTradeInPro first runs a duplicate IMEI or
+ * DetailsFromUDI flattens the returned device rows into a McheckInformation and stores it. Capacity
+ * text that names a GB or TB unit is kept as reported, byte counts are read leniently and rounded
+ * with returnStorage, and a capacity that cannot be read leaves only that field empty.
+ * GetPriceForTradeInPro first runs a duplicate IMEI or
  * serial check. It then joins phone models with partner prices, matches on the normalized model
  * name and a date window, and falls back to GetReciperoModel when nothing matches.
  */
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using FileLogger;
 using Newtonsoft.Json;
 using IntegrationService;
@@ -242,20 +245,20 @@
                             foundRows = _McheckResponse.Data.DeviceInformation.Select("DiagnosticName in ('Capacity')");
                             if (foundRows.Length > 0)
                             {                               
-                                // Values that already contain "gb" in any letter case are kept as
-                                // text. Any other value is treated as a byte count.
-                                if (foundRows[0]["DiagnosticValue"].ToString().ToLower().Contains("gb"))
+                                // Values that contain "gb" or "tb" in any letter case are kept as
+                                // text. Any other value is read as a byte count, for example
+                                // 63999999999 or "63,999,999,999 bytes", which both give "64".
+                                // A value that cannot be read leaves Capacity unset and no longer
+                                // stops the remaining device information from being collected.
+                                string rawCapacity = foundRows[0]["DiagnosticValue"].ToString();
+                                string capacity;
+                                if (TryReadCapacity(rawCapacity, out capacity))
                                 {
-                                    _McheckInformation.Capacity = foundRows[0]["DiagnosticValue"].ToString();
+                                    _McheckInformation.Capacity = capacity;
                                 }
                                 else
                                 {
-                                    // Integer division by 2^30 gives whole GiB, rounded down. For
-                                    // example, 63999999999 bytes gives 59, and returnStorage(59)
-                                    // returns 64. A non-numeric value without "gb" throws, which
-                                    // makes the whole method return null.
-                                    long Storage = (Convert.ToInt64(foundRows[0]["DiagnosticValue"].ToString()) / 1073741824);
-                                    _McheckInformation.Capacity = returnStorage(Storage).ToString();
+                                    logger.LogMessage("blSelsaNor_Common, Method: DetailsFromUDI, Unreadable capacity: " + rawCapacity, MessageType.Error);
                                 }
                                 
                             }                            
@@ -326,8 +329,10 @@
         }
 
         /// <summary>
-        /// Rounds a GiB count up to a standard storage size. The comparisons are strict, so 59
-        /// becomes 64 and an exact 64 becomes 128, while 0 or a negative value becomes 1.
+        /// Rounds a GiB count up to a standard storage size, the smallest power of two strictly
+        /// above the count. The comparison is strict, so 59 becomes 64 and an exact 64 becomes
+        /// 128, while 0 or a negative value becomes 1. Counts of 2048 and more keep doubling, so
+        /// 2048 becomes 4096, up to a ceiling of 2^30 that still fits the int result.
         /// </summary>
         public int returnStorage(Int64 storage)
         {
@@ -335,52 +340,63 @@
             {
                 return 1;
             }
-            if (storage < 2)
-            {
-                return 2;
-            }
-            if (storage < 4)
-            {
-                return 4;
-            }
-            if (storage < 8)
-            {
-                return 8;
-            }
-            if (storage < 16)
-            {
-                return 16;
-            }
-            if (storage < 32)
-            {
-                return 32;
-            }
-            if (storage < 64)
-            {
-                return 64;
-            }
-            if (storage < 128)
-            {
-                return 128;
-            }
-            if (storage < 256)
-            {
-                return 256;
-            }
-            if (storage < 512)
-            {
-                return 512;
-            }
-            if (storage < 1024)
-            {
-                return 1024;
-            }
-            if (storage < 2048)
-            {
-                return 2048;
-            }
-            // Any value of 2048 or more falls through every threshold and returns 32.
-            return 32;
+            // Doubling while the size is not yet above the count gives 2 for 1, 4 for 2 and 3,
+            // 64 for 59 and 2048 for 2047, and sizes of 2048 GiB and more keep growing instead
+            // of dropping back to a small value. The ceiling keeps the result within int.
+            long size = 1;
+            while (size <= storage && size < CapacityCeilingGiB)
+            {
+                size *= 2;
+            }
+            return (int)size;
+        }
+
+        // Number of bytes in one GiB, used to turn a reported byte count into whole GiB.
+        private const long CapacityBytesPerGiB = 1073741824;
+
+        // Largest size returnStorage gives back: 2^30 GiB, which still fits the int result.
+        private const long CapacityCeilingGiB = 1073741824;
+
+        /// <summary>
+        /// Reads a capacity value reported by the diagnostic service. A value that contains "gb"
+        /// or "tb" in any letter case is kept exactly as reported. Any other value is read as a
+        /// byte count, which may carry surrounding or inner whitespace, commas as digit group
+        /// separators and a trailing "bytes" or "byte" word, and is rounded with returnStorage.
+        /// Returns false and leaves capacity null when the value is empty or cannot be read.
+        /// </summary>
+        private bool TryReadCapacity(string rawValue, out string capacity)
+        {
+            capacity = null;
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return false;
+            }
+            string lowered = rawValue.ToLower();
+            if (lowered.Contains("gb") || lowered.Contains("tb"))
+            {
+                capacity = rawValue;
+                return true;
+            }
+            string value = rawValue.Trim();
+            if (value.EndsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - "bytes".Length);
+            }
+            else if (value.EndsWith("byte", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - "byte".Length);
+            }
+            value = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // A leading sign stays accepted, so a negative count still rounds to 1 as before.
+            // A decimal point is not accepted, since a fractional byte count cannot be meant.
+            long bytes;
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bytes))
+            {
+                return false;
+            }
+            // Integer division gives whole GiB, rounded down, before rounding up to a size.
+            capacity = returnStorage(bytes / CapacityBytesPerGiB).ToString();
+            return true;
         }
 
         /// <summary>
